The crew voice test only proves that one line waits for another: the computer speaks and the science officer's answer starts when that clip ends. The queue is meant to hold any number of heard lines, but nothing checks that the handoff keeps working after the first clip. A fault that only shows from the second line on would pass today. I want a case where three lines arrive at once and every start is checked against the end of the clip before it. Adding it should not mean copying the long voice-model setup again.

The one test in this class does everything inline. It makes a temporary data folder and points EngineHost.DataFolder at it. It writes a blank voice model of the accepted size into the streaming assets, with its config and gender map, and writes a piper_path.txt that points at the stub piper. Then it builds the Crew object with CrewChat and CrewVoices and records each ClipStarted with Time.time and the clip length. It queues two lines, runs frames at real-time pace for up to 30 seconds, and asserts that the second line starts between -0.02 and 0.1 seconds after the first clip ends.

So there is exactly one handoff under test. Two lines is the smallest queue. It cannot tell a queue that moves on every clip end from one that only moves on the first, or from one that drains by some other route once it has more than one entry waiting. A third line queued in the same frame covers that. The test then checks two gaps: computer to first answer, and first answer to second answer.

Writing a second test means repeating the voice-model setup and the frame loop. Together those are most of the existing test. Copying them would leave two places to keep in step whenever the accepted model size or the piper path changes. I move the setup into a static helper that creates the data folder, installs the model files and returns the folder path so the finally block can still delete it. The comment about the missing art moves with it. The frame loop becomes a second helper. It takes the recorded list, the number of lines to wait for and the AudioSource, and keeps the same 30-second limit, the 16 ms sleep and the same stop condition: enough lines started and the source no longer playing. The helper is generic over the list's element type, so each test can record the tuple shape it needs. The existing test keeps its clip field. The new one does not need it.

I could instead add a third line to the existing test. That test also checks that the first clip is real speech, longer than a second and not silent. Mixing that with a longer queue would make a failure harder to read, so the new behaviour gets its own fact. The existing assertions stay exactly as they are. Only the setup and the waiting move into helpers, with the same values.

In the new test, the computer says its acknowledgement and the science officer says two lines, all before any frame runs. The second officer line has different text, so the ordering assertion can tell the lines apart. I give the officer's lines the same ChatKind.Ack and false argument the existing test uses, so the only difference is the extra queued line. I do not assert a minimum length on "Scan complete." because a short phrase may well come out under a second. The handoff window is checked in a loop over every consecutive pair, using the same -0.02 to 0.1 bounds.

Take the two-line case. Under the current test, if the first clip starts at 1.00 with 2.40 seconds, the second start is only accepted between 3.38 and 3.50. With three lines, suppose the queue stalled after the first handoff and the third line started only when some later event nudged it, say at 7.00 after a second clip running from 3.42 for 1.80 seconds. The present test never sees this. The new loop computes 7.00 - 5.22 = 1.78 for the second gap and fails. A queue that advances on every clip end gives gaps near zero for both pairs and passes.

The edge to watch is the wait. If fewer than three lines start within 30 seconds, the helper returns anyway, and the ordering assertion fails with the short list in its message. That is clearer than a hang. Both tests still destroy the Crew object and delete their own data folder in finally.

@@ -10,12 +10,11 @@
 {
     public class CrewVoiceTests
     {
-        [Fact]
-        public void HeardCrewLinesAreSpokenByPiperAndPlayedOneAfterAnother()
+        // The voice model is missing art: a blank file of the size the game accepts, with its config and genders.
+        static string InstallTestVoice()
         {
             string data = Path.Combine(Path.GetTempPath(), "enterprise-voices-" + Guid.NewGuid().ToString("N"));
             EngineHost.DataFolder = data;
-            // The voice model is missing art: a blank file of the size the game accepts, with its config and genders.
             string voices = Path.Combine(Application.streamingAssetsPath, "Piper", "voices");
             Directory.CreateDirectory(voices);
             using (var f = File.Create(Path.Combine(voices, "en_US-test-medium.onnx"))) f.SetLength(1000000);
@@ -24,6 +23,20 @@
             Directory.CreateDirectory(Path.Combine(Application.persistentDataPath, "Config"));
             File.WriteAllText(Path.Combine(Application.persistentDataPath, "Config", "piper_path.txt"),
                               Path.Combine(GameRun.Root, "stubs", "Piper", "piper") + "\n");
+            return data;
+        }
+
+        // Frames at the pace of real time, as piper speaks in real time, until the lines have played or 30 seconds pass.
+        static void FrameUntilPlayed<T>(List<T> played, int lines, AudioSource source)
+        {
+            for (var until = DateTime.UtcNow.AddSeconds(30); DateTime.UtcNow < until && (played.Count < lines || source.isPlaying); Thread.Sleep(16))
+                EngineHost.Frame();
+        }
+
+        [Fact]
+        public void HeardCrewLinesAreSpokenByPiperAndPlayedOneAfterAnother()
+        {
+            string data = InstallTestVoice();
 
             var go = new GameObject("Crew", typeof(CrewChat), typeof(CrewVoices));
             try
@@ -39,9 +52,7 @@
                 CrewChat.Instance.SayComputer("Acknowledged. Impulse at 100 percent.");
                 CrewChat.Instance.Say(new CrewMember { id = "s1", name = "Ada Vell", rank = "Lt.", station = CrewStation.Science },
                                       "Aye, Captain. Scanning ALPHA I.", ChatKind.Ack, false);
-                // Frames at the pace of real time, as piper speaks in real time, until both lines have played.
-                for (var until = DateTime.UtcNow.AddSeconds(30); DateTime.UtcNow < until && (played.Count < 2 || source.isPlaying); Thread.Sleep(16))
-                    EngineHost.Frame();
+                FrameUntilPlayed(played, 2, source);
 
                 Assert.Equal(new[] { "Acknowledged. Impulse at 100 percent.", "Aye, Captain. Scanning ALPHA I." },
                              played.ConvertAll(p => p.text).ToArray());
@@ -57,5 +68,39 @@
                 try { Directory.Delete(data, true); } catch (Exception) { }
             }
         }
+
+        [Fact]
+        public void EveryQueuedLineWaitsForTheOneBeforeIt()
+        {
+            string data = InstallTestVoice();
+            var go = new GameObject("Crew", typeof(CrewChat), typeof(CrewVoices));
+            try
+            {
+                EngineHost.Frame();
+                Assert.True(CrewVoices.Instance.Ready, CrewVoices.Instance.Status);
+                var source = GameObject.Find("CrewVoiceSource").GetComponent<AudioSource>();
+                var played = new List<(string text, float at, float secs)>();
+                CrewVoices.Instance.ClipStarted += (line, secs) => played.Add((line.text, Time.time, secs));
+                EngineHost.Frame();
+
+                // Three lines heard in one frame: the computer, then the science officer twice over.
+                var ada = new CrewMember { id = "s1", name = "Ada Vell", rank = "Lt.", station = CrewStation.Science };
+                CrewChat.Instance.SayComputer("Acknowledged. Impulse at 100 percent.");
+                CrewChat.Instance.Say(ada, "Aye, Captain. Scanning ALPHA I.", ChatKind.Ack, false);
+                CrewChat.Instance.Say(ada, "Scan complete.", ChatKind.Ack, false);
+                FrameUntilPlayed(played, 3, source);
+
+                Assert.Equal(new[] { "Acknowledged. Impulse at 100 percent.", "Aye, Captain. Scanning ALPHA I.", "Scan complete." },
+                             played.ConvertAll(p => p.text).ToArray());
+                // Every handoff, not only the first, starts within a few frames of the previous clip's end.
+                for (int i = 1; i < played.Count; i++)
+                    Assert.InRange(played[i].at - (played[i - 1].at + played[i - 1].secs), -0.02f, 0.1f);
+            }
+            finally
+            {
+                UnityEngine.Object.DestroyImmediate(go);
+                try { Directory.Delete(data, true); } catch (Exception) { }
+            }
+        }
     }
 }
